Some harmless ways of writing the shop document break loading or leave the shop tables contradicting each other. A comment between two items stops the load, and so do two item types whose first items share a sort value. A second normal or special section drops the earlier section's items from that section's own table, though the shared tables keep them. Reading again into the same object trips over ids from the previous read. All of these should load cleanly, with every table describing the same document. Genuinely duplicated ids must still fail, and groups with different sort values must keep their present order.

The read method turns one XML document into several tables that are meant to be views of the same items: one per section, one by id, and one grouped by type. I see four situations where a reasonable document, or a reasonable call, makes it throw or leaves those views disagreeing. They share a theme: the loader takes accidents of layout for errors, or forgets part of what it has already read. I want to settle them together, because each one touches the same short path through read and its section parsers.

The first is the walk over a section's children. The parsers loop with XmlElement as the loop variable over an XmlNodeList, and C# inserts a cast for each child. A comment is an XmlNode but not an XmlElement, so a normal section holding item 101, a comment and item 102 parses 101 and then dies with InvalidCastException. The special section, the mystery section and the items inside each mystery level all loop in the same way, so the weakness exists at four points and not only where the present comment admits it.

The second is the reordering of the type groups. It builds a temporary dictionary keyed by the sort of each group's first item, which quietly assumes that those values are unique. If type 3 starts with an item of sort 2 and type 1 also starts with sort 2, the second sortedDic.Add receives key 2 again and throws ArgumentException. Nothing about a sort value suggests it has to be unique across types; it is a ranking, and ties in a ranking are ordinary.

The third is a section that appears twice. Each normal or special section replaces its own table with a new one, while totalItemDic and totalIDType keep the earlier items, as the present comment says outright. For special sections this is more than a curiosity: startTime and endTime sit on the section element, so two limited offers with different periods naturally become two special sections. Say the first holds item 201 and the second holds item 202. Today specialDict ends up with 202 alone, while the id table holds both. Under the new lines specialDict holds 201 and 202, each with its own section's period.

The fourth is reading twice into one object. The method already gives totalItemDic a new dictionary at the start, which suggests a fresh result per call is intended, but totalIDType is only created with the object. A second read of a document containing item 101 therefore tries to register 101 beside the old entry and throws. The configuration manager in the program creates a new object just before it reads, so it probably never meets this today, but a reload on the same object is an obvious thing to want, and half of the reset is already there.

For the resets, I start every table over at the top of read, right after the Config children have been selected. The three section tables become null and not empty, because null is what a first read leaves for a section the document lacks, and I do not want to change what that means. On a second read it also stops a section table from an older document lingering beside newer shared tables. The null then doubles as the signal for the section loop: the first normal or special section creates its table and later ones fill the same one.

Mystery sections are a deliberate exception to that accumulation. Their items go only to mysteryDict, so a replaced mystery table cannot contradict another table. Accumulating would also turn something that loads today into a failure: two mystery sections that both describe level 5 work now, with the later one winning, but would collide on the level key if they shared a table. I leave that rule alone and say so in the comment above the section checks, so the difference does not look like an oversight.

For the child walk, I prefer one small private helper, ChildElements, to four copies of a type test inside the loops. It goes through the children as XmlNode, keeps those that are elements and returns them in document order. The parsers can keep their loop variables typed as XmlElement, so the attribute reading in their bodies needs no change. Selecting children with an XPath query for elements would also work, but a plain type check is easier to follow and asks nothing about element names, which the parsers do not check today either.

That helper skips stray text as well as comments. I considered letting text still fail, since it could be a typing slip, but text between items carries no attribute the parsers read, and the outer loop over Config already passes over any node whose name it does not know. A malformed item remains an element, so it still reaches int.Parse and still fails there. The leniency covers only nodes that could never have been items.

For the ordering, I drop the dictionary keyed by sort and sort the groups themselves. The list of groups is taken from totalItemDic, sorted with a comparison on the first item's sort, and put back under each group's type. On equal sorts the comparison falls back to the type number. List.Sort is not stable, so a comparison that returned zero for two different groups would leave their order to chance. Types are the keys of totalItemDic and therefore distinct, which makes the fallback a full ordering.

I did think about breaking ties by position in the document. That needs either an index carried alongside each group or a stable sort, and it makes the shop order change when somebody moves a section. The lower type first is predictable from the data alone. With types 3 and 1 both starting at sort 2, the result is type 1 and then type 3, whichever comes first in the document. With sorts 2 and 1 respectively, the result is also type 1 and then type 3, exactly as the present code gives it.

Two behaviours need to stay strict. An id used twice within one document, whether in one section, in two normal sections or across normal and special, still makes Add throw, because the shared id table can hold only one item per id and the program fetches items from it by id. I reword the comment on that table so it speaks of one document, since a later read no longer collides with an earlier one. I also leave the order of items inside a group alone: only the first item's sort ranks the group, and re-sorting the members would be a separate decision.

There is one consequence for callers that hold on to a table. Because totalIDType becomes a new dictionary on each read, a reference taken before a second read keeps describing the earlier document. That is already how totalItemDic behaves, so the two now match. A caller who asks the object for the table after reading gets the current one, and for a single read on a new object nothing differs.

Tests should pin each situation with a small document: a comment in every section and inside a mystery level; two types with first sort 2 in both document orders, expecting type 1 before type 3; two special sections with different periods, expecting both items in specialDict and in the id table with the right times; and two reads on one object, where the second document lacks a normal section and normalDict must be null. I would add a case with the same id in a normal and a special section that must still throw, and one with distinct sorts to guard the existing order.

@@ -2,9 +2,10 @@
  * Builds shop data from an XML document. read walks the children of the Config element and hands
  * the normal, special and mystery sections to their parsers. The normal and special parsers put
  * each item in its own table, in totalIDType by id, and in totalItemDic grouped by type; read then
- * reorders those groups by the sort of each group's first item. Mystery items go only to
- * mysteryDict, keyed by level and then by item id. The price of normal and special items depends
- * on the player's VIP level.
+ * reorders those groups by the sort of each group's first item, and by type where two sorts are
+ * equal. Mystery items go only to mysteryDict, keyed by level and then by item id. Every read
+ * starts its tables over, and only elements count as entries, so comments may stand between them.
+ * The price of normal and special items depends on the player's VIP level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public Dictionary<int, Dictionary<int, StoreMysteryConf>> mysteryDict;
 
 	/// <summary>
-	/// Normal and special items share this id table, so an id used in both sections makes Add
-	/// throw.
+	/// Normal and special items share this id table, so an id used twice in one document makes Add
+	/// throw, whichever sections the two items stand in.
 	/// </summary>
 	public Dictionary<int,object> totalIDType = new Dictionary<int, object>();
 	public Dictionary<int, List<object>> totalItemDic = new Dictionary<int, List<object>>();
@@ -36,18 +37,32 @@
 	public void read(XmlDocument configDoc)
 	{
 		XmlNodeList nodeList = configDoc.SelectSingleNode("Config").ChildNodes;
+		// The same object may read more than one document, so every table starts over here. The
+		// table of a section that the document lacks stays null.
+		normalDict = null;
+		specialDict = null;
+		mysteryDict = null;
+		totalIDType = new Dictionary<int, object>();
 		totalItemDic = new Dictionary<int, List<object>>();
 		foreach(XmlNode node in nodeList){
-			// If a section appears twice, its table is replaced by a fresh one, while totalItemDic
-			// and totalIDType keep the earlier items.
+			// Normal and special sections may appear more than once, for example to give special
+			// items different periods. Their items are collected in one table, so it agrees with
+			// totalItemDic and totalIDType. A later mystery section replaces an earlier one, since
+			// no other table holds its items.
 			if(node.LocalName == "normal")
 			{
-				normalDict = new Dictionary<int, StoreNormalConf>();
+				if(normalDict == null)
+				{
+					normalDict = new Dictionary<int, StoreNormalConf>();
+				}
 				ParseNormalConf(node);
 			}
 			if(node.LocalName == "special")
 			{
-				specialDict = new Dictionary<int, StoreSpecialConf>();
+				if(specialDict == null)
+				{
+					specialDict = new Dictionary<int, StoreSpecialConf>();
+				}
 				ParseSpecialConf(node);
 			}
 			if(node.LocalName == "mystery")
@@ -56,39 +71,60 @@
 				ParseMysteryConf(node);
 			}
 		}
+		SortItemGroups();
+	}
+
+	/// <summary>
+	/// Reorders the groups of totalItemDic by the sort of their first item: if type 3's first item
+	/// has sort 2 and type 1's has sort 1, type 1 is inserted first.
+	/// </summary>
+	private void SortItemGroups()
+	{
+		List<List<object>> groupList = new List<List<object>>(totalItemDic.Values);
+		groupList.Sort(CompareItemGroups);
+		totalItemDic.Clear();
+		foreach(List<object> itemGroup in groupList){
+			// Keys are still each group's type; only the insertion order changes.
+			totalItemDic.Add((itemGroup[0] as StoreConf).type, itemGroup);
+		}
+	}
+
+	/// <summary>
+	/// Groups whose first items share a sort are ordered by type. No two groups have the same type,
+	/// so the order never depends on how List.Sort treats equal entries.
+	/// </summary>
+	private static int CompareItemGroups(List<object> left, List<object> right)
+	{
+		StoreConf leftFirst = left[0] as StoreConf;
+		StoreConf rightFirst = right[0] as StoreConf;
+		int result = leftFirst.sort.CompareTo(rightFirst.sort);
+		if(result == 0)
 		{
-			// Groups are reordered by the sort of their first item: if type 3's first item has
-			// sort 2 and type 1's has sort 1, type 1 is inserted first. Two groups whose first
-			// items share a sort make sortedDic.Add throw.
-			Dictionary<int, List<object>> sortedDic = new Dictionary<int, List<object>>();
-			{
-				List<int> sortRangeList = new List<int> ();
-				{
-					foreach (KeyValuePair<int, List<object>> keyValuePair in totalItemDic) {
-						int sort = (keyValuePair.Value [0] as StoreConf).sort;
-						sortRangeList.Add (sort);
-						sortedDic.Add (sort, keyValuePair.Value);
-					}
-					sortRangeList.Sort ();
-					totalItemDic.Clear ();
-					{
-						foreach (int sort in sortRangeList) {
-							List<object> sortedValue = sortedDic [sort];
-							// Keys are still each group's type; only the insertion order changes.
-							totalItemDic.Add ((sortedValue [0] as StoreConf).type, sortedValue);
-						}
-					}
-				}
-			}
-		}
+			result = leftFirst.type.CompareTo(rightFirst.type);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the element children of a node in document order. Comments and stray text between
+	/// them hold no shop data and are left out.
+	/// </summary>
+	private static List<XmlElement> ChildElements(XmlNode parent)
+	{
+		List<XmlElement> elementList = new List<XmlElement>();
+		foreach(XmlNode child in parent.ChildNodes){
+			XmlElement element = child as XmlElement;
+			if(element != null)
+			{
+				elementList.Add(element);
+			}
+		}
+		return elementList;
 	}
 
 	private void ParseNormalConf(XmlNode storeNode)
 	{
-		XmlNodeList nodeList = storeNode.ChildNodes;
-		// The foreach casts each child to XmlElement, so a comment or text node inside the section
-		// throws InvalidCastException.
-		foreach(XmlElement node in nodeList){
+		foreach(XmlElement node in ChildElements(storeNode)){
 			StoreNormalConf tmp = new StoreNormalConf();
 			tmp.id = int.Parse(node.GetAttribute("id"));
 			tmp.discount = int.Parse(node.GetAttribute("discount"));
@@ -116,8 +152,7 @@
 		// The section's start and end times are given to every item in it.
 		string dateStr1 = (storeNode as XmlElement).GetAttribute("startTime");
 		string dateStr2 = (storeNode as XmlElement).GetAttribute("endTime");
-		XmlNodeList nodeList = storeNode.ChildNodes;
-		foreach(XmlElement node in nodeList){
+		foreach(XmlElement node in ChildElements(storeNode)){
 			StoreSpecialConf tmp = new StoreSpecialConf();
 			tmp.startTime = string2date (dateStr1);
 			tmp.endTime = string2date (dateStr2);
@@ -145,15 +180,13 @@
 	private void ParseMysteryConf(XmlNode storeNode)
 	{
 		int lastTime = int.Parse((storeNode as XmlElement).GetAttribute("lastTime"));
-		XmlNodeList nodeList = storeNode.ChildNodes;
-		// Each child groups its items under its level attribute; a repeated level, or a repeated
-		// id within one level, makes Add throw.
-		foreach(XmlElement typeNode in nodeList){
+		// Each child element groups its items under its level attribute; a repeated level, or a
+		// repeated id within one level, makes Add throw.
+		foreach(XmlElement typeNode in ChildElements(storeNode)){
 			Dictionary<int, StoreMysteryConf> propDic = new Dictionary<int, StoreMysteryConf>();
 			int level = int.Parse(typeNode.GetAttribute("level"));
 			int prop = int.Parse(typeNode.GetAttribute("prop"));
-			XmlNodeList typeNodeList = typeNode.ChildNodes;
-			foreach(XmlElement storeMysteryConfNode in typeNodeList){
+			foreach(XmlElement storeMysteryConfNode in ChildElements(typeNode)){
 				StoreMysteryConf tmp = new StoreMysteryConf();
 				tmp.id = int.Parse(storeMysteryConfNode.GetAttribute("id"));
 				tmp.num = int.Parse(storeMysteryConfNode.GetAttribute("num"));
